A settings file that exists but cannot be parsed, for example one left empty or half-written when a plain write was interrupted, makes Load throw away everything and start on defaults. This happens even though a good .bak spare usually sits right beside it. The next save then overwrites the damaged file with those defaults. The comment on the plain write already claims the spare covers this case, but nothing ever uses it.

Load should notice a damaged file and keep a copy of it for inspection. It should then continue with the spare's settings and let callers know this happened. A locked or unreadable file should still be treated as it is today.

Today Load handles exactly one bad situation with the spare: the settings file being missing. In that case TryRestoreFromSpare validates the .bak copy and copies it into place, and the following check reads it. When the file exists but its XML is broken, the deserialize call inside the main try throws. The outer catch logs the failure and installs a fresh AppConfig. LoadedFromDisk stays false, and TryReturnToPrimary is not reached because it sits inside the same try.

The weakest write path creates exactly that situation. TryDirectSave opens the target with FileMode.Create, which truncates it, and then serializes into it. Its own comment says an interruption can leave a partial file and that "the .bak spare covers that case". That statement is false. Nothing reads the spare unless the file has vanished entirely. So the one scenario the spare exists for ends with the user's settings silently reset.

The reset also becomes permanent quickly. On the next Save, RefreshSpare sees LoadedFromDisk false and leaves the spare alone, which is right. But the write that follows replaces the damaged file with defaults. The spare still holds the old settings after that, but the only route back to it is deleting the live file by hand. The damaged file itself, which might show what went wrong, is gone too.

I want a damaged file to be recognised at the point of reading. The approach is to put the damaged file aside under a fixed name next to it, read the spare, and copy the spare over the damaged file when possible. Load then carries on with the spare's settings exactly as if they had been read normally: LoadedFromDisk is set, MigrateAccent runs, and the return-to-primary step can run.

Callers should be able to tell the user that recent changes might be missing. Two new public read-only properties cover this: RecoveredFromSpare, and DamagedCopyPath, which is null when nothing was set aside. Nothing existing changes shape. Config, ConfigPath, LoadedFromDisk and the rest keep their meaning, so the app's start-up code can keep deciding the language from LoadedFromDisk.

The key distinction is between damage and trouble reaching the file. XmlSerializer.Deserialize reports malformed, truncated or empty XML as InvalidOperationException. A locked file or a permissions problem surfaces as an IOException or UnauthorizedAccessException from File.OpenRead. Only the first case should trigger recovery. Replacing a perfectly good file because another process briefly held it would be far worse than the current behaviour. So the inner catch is narrow, and every other exception still reaches the outer catch and gives defaults as it does now.

To avoid a third copy of the read code, I factor the open-and-deserialize pair into one small static reader. Load uses it, the new recovery code uses it, and TryRestoreFromSpare uses it for its validity check. The missing-file path behaves exactly as before; only its comment wording shifts from "deserialized" to "read".

The set-aside copy uses one fixed name, ConfigPath plus ".damaged", overwritten each time. If the user never saves, the same damaged file is found on every start, and timestamped names would pile up copies of identical bytes. A fixed name keeps one. I copy rather than move the file. If the copy fails, the damaged file is still where it was, and the later spare copy may still overwrite it, which loses only bytes that are already unusable.

One edge needs real care. The spare may be readable while the folder refuses the copy over the damaged file, for instance in a read-only data folder. I still want the spare's settings in memory, so Load returns them and sets LoadedFromDisk. But the next Save starts with RefreshSpare. That would copy the still-damaged ConfigPath over the only good copy, and if the save then failed everywhere, nothing good would remain on disk. A private flag records this state, and RefreshSpare skips while it is set.

The flag is cleared on any successful TryAtomicSave or TryDirectSave. That is sound because every caller leaves ConfigPath on the path it just wrote. Save writes ConfigPath itself, or writes the fallback and then switches ConfigPath to it. TryReturnToPrimary points ConfigPath at the primary before writing and only restores the old value on failure.

Another edge comes from the guard on TryReturnToPrimary. Today it can only run after a successful read, because any read failure jumps to the outer catch. Once a damaged file no longer throws out of Load, the "no usable spare" outcome reaches that call with defaults in Config. That would overwrite a possibly good primary with defaults and delete the fallback. So the call now also requires LoadedFromDisk, which keeps the promise its comment already makes. For the same reason I rewrite the outer catch comment, since malformed XML no longer lands there first.

Here is an example. Suppose the settings file is zero bytes after an interrupted direct write, and the .bak beside it holds yesterday's settings. Under the present lines, Load ends in the outer catch with a new AppConfig and LoadedFromDisk false. The next Save writes defaults into the file, and the .bak is never consulted.

Under the new lines, the same start has four results. It leaves a zero-byte copy at ConfigPath plus ".damaged", with DamagedCopyPath pointing there. It copies the spare over the live file and sets RecoveredFromSpare to true. Config holds yesterday's settings, with LoadedFromDisk true. The next Save first refreshes the spare from the now-good file and then writes normally.

A second example shows what stays the same. Suppose the same file is intact but held open exclusively by another process. Both before and after, File.OpenRead throws an IOException, the outer catch logs it, and Config becomes a new AppConfig. No copy is set aside, and RecoveredFromSpare stays false.

Tests should pin down several outcomes. Garbage written to ConfigPath with a valid spare beside it should load the spare's values, with both LoadedFromDisk and RecoveredFromSpare true and the garbage preserved at the damaged path. Garbage with no spare, or with an equally broken spare, should produce defaults with LoadedFromDisk false, while the damaged copy still exists. A locked file should never produce a damaged copy. If the test harness allows it, a read-only folder should confirm that Save never overwrites the spare with the damaged file before a write has succeeded. Finally, the comment on TryDirectSave is reworded so that its claim about the spare matches what Load now does.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves the application's AppConfig as XML in a folder named by a registry value or,
  * failing that, the common application-data folder, with a per-user fallback folder. Load prefers
- * an existing fallback file, restores a missing file from its .bak spare, deserializes, migrates
- * an old accent flag, clears leftover .tmp files and then tries to move settings back to the
- * primary folder. Save refreshes the spare, then tries an atomic temp-and-replace write, a plain
- * write, and finally the fallback folder, recording total failure in SaveIsBroken.
+ * an existing fallback file, restores a missing file from its .bak spare, deserializes, replaces a
+ * damaged (unparsable XML) file with the spare after setting the damaged one aside, migrates an
+ * old accent flag, clears leftover .tmp files and then tries to move settings back to the primary
+ * folder. Save refreshes the spare, then tries an atomic temp-and-replace write, a plain write, and
+ * finally the fallback folder, recording total failure in SaveIsBroken.
  */
 using System;
 using System.IO;
@@ -24,6 +25,22 @@
         public bool SaveIsBroken { get; private set; }
 
         /// <summary>
+        /// True when Load found the settings file damaged and took its settings from the spare
+        /// copy instead, so callers can tell the user that recent changes may be missing.
+        /// </summary>
+        public bool RecoveredFromSpare { get; private set; }
+
+        /// <summary>
+        /// Where Load set aside a damaged settings file for inspection; null when it found none
+        /// or could not copy it.
+        /// </summary>
+        public string DamagedCopyPath { get; private set; }
+
+        // Set when the spare holds the only good copy because it could not be copied over the
+        // damaged file; RefreshSpare must leave it alone until a write succeeds.
+        private bool _spareIsOnlyGoodCopy;
+
+        /// <summary>
         /// Only paths are computed here; nothing touches the disk until Load.
         /// </summary>
         public ConfigurationService()
@@ -103,27 +120,44 @@
 
                 if (File.Exists(ConfigPath))
                 {
-                    var serializer = new XmlSerializer(typeof(AppConfig));
-                    using (var stream = File.OpenRead(ConfigPath))
-                        Config = (AppConfig)serializer.Deserialize(stream);
-                    // Set only after deserialization succeeds; RefreshSpare relies on it.
-                    LoadedFromDisk = true;
-                    MigrateAccent();
+                    AppConfig loaded;
+                    try
+                    {
+                        loaded = ReadConfigFile(ConfigPath);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // XmlSerializer reports malformed, truncated or empty XML this way; I/O
+                        // errors such as a locked file are not damage and go to the outer catch.
+                        Logger.Error("Settings file is damaged: " + ConfigPath, ex);
+                        loaded = RecoverDamagedFile();
+                    }
+
+                    if (loaded != null)
+                    {
+                        Config = loaded;
+                        // Set only after a good read, of the file or its spare; RefreshSpare
+                        // relies on it.
+                        LoadedFromDisk = true;
+                        MigrateAccent();
+                    }
+                    else
+                        Logger.Info("Starting with default settings - the settings file is damaged and no spare could replace it");
                 }
                 else
                     Logger.Info("Starting with default settings - nothing to read and nothing to restore");
 
                 CleanStaleTempFiles();
 
-                // Runs after a successful read, so the primary file is rewritten from the loaded
-                // Config and not from defaults.
-                if (UsingFallbackLocation)
+                // Runs only after a successful read, so the primary file is rewritten from the
+                // loaded Config and never from defaults.
+                if (UsingFallbackLocation && LoadedFromDisk)
                     TryReturnToPrimary(primary, fallback);
             }
             catch (Exception ex)
             {
-                // Any failure, malformed XML included, leaves default settings; ConfigPath may
-                // still point at the fallback.
+                // Any other failure, an unreadable or locked file included, leaves default
+                // settings; ConfigPath may still point at the fallback.
                 Logger.Error("Failed to load configuration, falling back to defaults", ex);
                 Config = new AppConfig();
             }
@@ -194,11 +228,9 @@
                 var spare = SparePath;
                 if (!File.Exists(spare))
                     return;
-                // The spare is deserialized only as a validity check; an unreadable spare throws
-                // and nothing is copied.
-                var serializer = new XmlSerializer(typeof(AppConfig));
-                using (var stream = File.OpenRead(spare))
-                    serializer.Deserialize(stream);
+                // The spare is read only as a validity check; an unreadable spare throws and
+                // nothing is copied.
+                ReadConfigFile(spare);
                 File.Copy(spare, ConfigPath, true);
                 Logger.Info("Settings file was gone; restored from the spare copy: " + spare);
             }
@@ -208,13 +240,81 @@
             }
         }
 
+        private static AppConfig ReadConfigFile(string path)
+        {
+            var serializer = new XmlSerializer(typeof(AppConfig));
+            using (var stream = File.OpenRead(path))
+                return (AppConfig)serializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Called when the current file exists but cannot be parsed, typically after an
+        /// interrupted direct write. Returns the spare's settings, or null when there is no
+        /// readable spare.
+        /// </summary>
+        private AppConfig RecoverDamagedFile()
+        {
+            SetAsideDamagedFile();
+
+            var spare = SparePath;
+            if (!File.Exists(spare))
+            {
+                Logger.Info("No spare copy to replace the damaged settings file: " + spare);
+                return null;
+            }
+
+            AppConfig restored;
+            try
+            {
+                restored = ReadConfigFile(spare);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("The spare settings copy is unreadable as well: " + spare, ex);
+                return null;
+            }
+
+            RecoveredFromSpare = true;
+            try
+            {
+                File.Copy(spare, ConfigPath, true);
+                Logger.Info("Damaged settings file replaced by the spare copy: " + spare);
+            }
+            catch (Exception ex)
+            {
+                // The spare's settings are still used; the damaged file stays until the next
+                // successful write, and the spare must not be overwritten with it before then.
+                _spareIsOnlyGoodCopy = true;
+                Logger.Warn("Settings taken from the spare copy, but it could not replace the damaged file", ex);
+            }
+            return restored;
+        }
+
+        private void SetAsideDamagedFile()
+        {
+            // One fixed name, so repeated starts on the same damaged file keep a single copy; a
+            // newer damaged file replaces an older one.
+            var damaged = ConfigPath + ".damaged";
+            try
+            {
+                File.Copy(ConfigPath, damaged, true);
+                DamagedCopyPath = damaged;
+                Logger.Info("Damaged settings file kept for inspection: " + damaged);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Could not keep a copy of the damaged settings file", ex);
+            }
+        }
+
         private void RefreshSpare()
         {
             try
             {
-                // When Load failed (say, malformed XML) the spare is left untouched, so it keeps
+                // When Load started on defaults, or took its settings from the spare without
+                // managing to replace the damaged file, the spare is left untouched, so it keeps
                 // the last good copy instead of the broken file.
-                if (!LoadedFromDisk || !File.Exists(ConfigPath))
+                if (!LoadedFromDisk || _spareIsOnlyGoodCopy || !File.Exists(ConfigPath))
                     return;
                 File.Copy(ConfigPath, SparePath, true);
             }
@@ -280,6 +380,9 @@
                     File.Replace(tmp, path, null);
                 else
                     File.Move(tmp, path);
+                // Every caller leaves ConfigPath on the path just written, so the current file is
+                // good again and the spare may follow it.
+                _spareIsOnlyGoodCopy = false;
                 return true;
             }
             catch (Exception ex)
@@ -298,12 +401,13 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 var serializer = new XmlSerializer(typeof(AppConfig));
                 // FileMode.Create truncates the target before writing, so an interruption can
-                // leave a partial file; the .bak spare covers that case.
+                // leave a partial file; Load detects that, sets it aside and uses the .bak spare.
                 using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     serializer.Serialize(stream, Config);
                     stream.Flush(true);
                 }
+                _spareIsOnlyGoodCopy = false;
                 return true;
             }
             catch (Exception ex)
